The Process plugin gives no sign of what it decides. When the light stays off, nothing shows which process name was checked, whether it was found, or which mode was used. A failed refresh of the process list is also dropped silently. Each change of state and each failed refresh should be traced.

Every second TimerTick reads MonitoredProcess, calls IsRunning on it, compares the result with CheckActive and writes the outcome straight into ProcessEvent.IsOn. Nothing is recorded on the way. If a user types a name that does not match, for example with an ".exe" suffix, or sets the mode to false by mistake, the light just stays in one state. The getter of MonitoredProcess also swallows InvalidOperationException with an empty catch, so a failed drop-down refresh leaves no trace either.

I want a trace line whenever the computed state differs from the one computed on the previous tick, and not on every tick. A line every second would flood any listener. To do that I keep the last computed value in a nullable bool. It is null before the first tick, so the first check is always traced. I reset it to null in StopPlugin so that the first tick after a restart is traced too. I store my own value rather than reading ProcessEvent.IsOn back, because the Event type lives elsewhere and I should not rely on how its getter behaves. Trace from System.Diagnostics is already reachable through the existing using, and it works in release builds. A category string keeps these lines apart from other plugins.

TimerTick now reads the name, the mode and the running flag into locals once. The value it logs is then exactly the value it assigns, even if another PlugMain changes the shared static fields in between. The assigned result is the same as before. The catch block still swallows the exception, so the drop-down keeps its old values, but the exception message is traced. The comment about the list staying as it was remains true.

Example: MonitoredProcess "notepad", CheckActive true, notepad running. Today nothing is written. With the new code the first tick writes "Process 'notepad' running: True, CheckActive: True, event on", and later ticks stay silent until notepad exits. The tick after that writes "... running: False, CheckActive: True, event off". A test should pin down that an unchanged state produces no second line, and that restarting produces one again.

@@ -39,14 +39,29 @@
         {
             timer.Dispose();
             timer = null;
+            lastState = null;
         }
+
+        // The state computed by the previous tick, so only changes are traced; null before the
+        // first tick after StartPlugin.
+        bool? lastState;
 
         public void TimerTick(object obj)
         {
             // Equal values turn the event on: with CheckActive true it lights while the process
             // runs, and with it false while no process of that name runs. Reading MonitoredProcess
             // here also refreshes the drop-down list on every tick.
-            ProcessEvent.IsOn = CheckActive == IsRunning(MonitoredProcess) ? true : false;
+            string name = MonitoredProcess;
+            bool checkMode = CheckActive;
+            bool running = IsRunning(name);
+            bool on = checkMode == running ? true : false;
+            if (lastState != on)
+            {
+                Trace.WriteLine(string.Format("Process '{0}' running: {1}, CheckActive: {2}, event {3}",
+                    name, running, checkMode, on ? "on" : "off"), "NotifierLight.Process");
+                lastState = on;
+            }
+            ProcessEvent.IsOn = on;
         }
 
         public bool IsRunning(string procname)
@@ -74,7 +89,10 @@
                          orderby O.ProcessName
                          select O.ProcessName).Distinct().ToArray();
                 }
-                catch (System.InvalidOperationException) { }
+                catch (System.InvalidOperationException ex)
+                {
+                    Trace.WriteLine("Process list not refreshed: " + ex.Message, "NotifierLight.Process");
+                }
 
                 return process;
             }
